Values are shown on the forms and in print with their unit appended, such as "12,5 kN" or "25 %", but nothing reads such text back. Passing it to the number readers gives 0 or false, so a user who types or pastes a value together with its unit silently loses the value. Every display site also has to glue the number and the suffix together by hand. The helpers should both write a number with a chosen unit and read one back with that unit tolerated, while bare numbers keep reading exactly as they do now.

Today the class has two separate halves that never meet. Unite turns a Unité member into a display suffix that starts with a space, such as " kN" or " %", and the DblToStr overloads turn a double into text. Callers such as the printing code keep these suffixes in fields and presumably concatenate them with the formatted number themselves. On the way back in, StrToDbl only knows about decimal separators: it passes the text through SetNbrSep and then hands it to double.TryParse under the current culture.

The gap is that anything the program itself produces with a unit cannot be read back by the same class. Take "12,5 kN" on a machine whose decimal separator is ".". SetNbrSep sees no "." and a ",", so it turns the text into "12.5 kN". TryParse then meets the trailing "kN", fails, and the single-argument StrToDbl returns 0 while the out overload returns false with dValeur at 0. "25 %" fares no better, since the default double style does not accept a percent sign, and StrToDbl gives 0 for it too. Because failure folds into 0, a user who types a unit into a field gets a zero load or a zero diameter without any warning.

What I want is one place that knows how to take the unit back off, plus overloads that use it, and matching overloads that put the unit on when writing. The natural home for stripping is a small public helper next to SetNbrSep, since both prepare raw text before parsing. I am calling it RetirerUnite and giving it the text and the Unité. It asks Unite for the suffix, trims it to get the bare symbol, trims the text, and if the text ends with that symbol it cuts the symbol off and trims again. Text that does not end with the symbol is only trimmed.

I deliberately compare against the trimmed symbol rather than the suffix with its leading space. Users type "12kN" as often as "12 kN", and the display form with the space then becomes just one of the accepted shapes. The comparison is ordinal, so "kn" is not taken for "kN"; unit symbols differ by case in earnest here ("m" against "M" in "MPa"), and guessing would be worse than refusing.

The parsing overloads are thin: StrToDbl(string, Unité, out double) and StrToDbl(string, Unité) simply call RetirerUnite and then the existing overloads. That keeps every existing rule in force, the separator swap in SetNbrSep, the culture parse, and the fold of failure into 0 or false, so the new readers differ from the old ones only in tolerating the one unit asked for. I prefer this to teaching the existing StrToDbl to strip any known unit: a plain StrToDbl call would then start accepting "12 mm" where a metre was expected and quietly drop the unit, which is a worse failure than returning 0.

For writing, DblToStr(double, int, Unité) and DblToStr(double, Unité) return the existing formatting with Unite(un) appended. So DblToStr(5.0, 2, Unité.unMètre) gives "5 m", and the N-format overload keeps its group separators and default decimal count with the suffix after them. Since TryParse's default double style allows thousands separators, the N output stays readable through the new StrToDbl as long as the culture is the same.

Overload resolution needs a check, because the callers' existing lines must keep compiling to the same methods. StrToDbl(string, out double) and StrToDbl(string, Unité) differ in the out modifier, so nothing changes there. For DblToStr, an int argument cannot convert to Unité except the literal 0; DblToStr(x, 0) therefore sees both DblToStr(double, int) and DblToStr(double, Unité) as candidates, but the identity conversion to int beats the constant-zero enum conversion, so it still binds to the decimal-count overload. Every current call keeps its target.

Edge cases follow from the helper's shape. For unAnnée, and for any member Unite has no case for, the symbol is empty; I guard on its length, so the text is only trimmed and the new readers behave exactly like the old ones. For unMinute the symbol ends with a dot, " min.", and "5 min." strips cleanly to "5". A value written with a different unit than the one asked for, like "12 kN/m" read as unMètre, ends with "m", loses it, leaves "12 kN/" and fails to parse, giving 0 as before; it is not turned into a false number. A null string throws from Trim, just as the existing readers throw from SetNbrSep, so that behaviour does not change either.

Whitespace handling is harmless. TryParse already accepts leading and trailing blanks, so trimming a bare number changes nothing for it; the only new effect of the trim is letting a blank between the number and the symbol disappear.

Two worked examples on a "." culture make the difference concrete. "12,5 kN" with unKiloNewton: the present StrToDbl gives 0, the new overload strips to "12,5", SetNbrSep gives "12.5", and the result is 12.5. "25 %" with unPourcent: the present reader gives 0 or false, the new one strips to "25" and returns 25 or true. On a "," culture the same inputs pass SetNbrSep untouched after stripping and give the same values.

I also extend the doc comment on Unite to say that RetirerUnite takes the same suffix back off, so the pairing is written down where the suffixes are defined. A test should pin down: "12,5 kN", "12,5kN" and " 12,5 kN " all reading as 12.5 with unKiloNewton; "12" reading as 12 with any unit; "12 kN" read with unMètre still giving 0; unAnnée leaving text untouched apart from trimming; "5 min." reading as 5; and DblToStr(5.0, 2, unMètre) giving "5 m" while DblToStr(x, 0) still picks the decimal-count overload.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Each suffix starts with a space so it can be appended straight after the number, e.g.
-        /// "12" + " kN"; unAnnée and any member without a case give an empty string.
+        /// "12" + " kN"; unAnnée and any member without a case give an empty string. RetirerUnite
+        /// takes the same suffix back off, and the StrToDbl and DblToStr overloads taking a Unité
+        /// use both.
         /// </summary>
         public static string Unite(Unité un)
         {
@@ -64,6 +66,13 @@
                 return false;
         }
 
+        public static bool StrToDbl(string strDouble, Unité un, out double dValeur)
+        {
+            // Same rules as above once the symbol of un has been taken off, so "12,5 kN" read
+            // with unKiloNewton gives 12.5 and true; a bare number reads as before.
+            return StrToDbl(RetirerUnite(strDouble, un), out dValeur);
+        }
+
         public static double StrToDbl(string strDouble)
         {
             double dValeur;
@@ -76,6 +85,12 @@
                 return 0;
         }
 
+        public static double StrToDbl(string strDouble, Unité un)
+        {
+            // Only the unit asked for is accepted: "12 kN" read with unMètre still gives 0.
+            return StrToDbl(RetirerUnite(strDouble, un));
+        }
+
         public static string DblToStr(double dValeur, int iNbrDécimales)
         {
             // Rounds first, then prints up to nine decimals without trailing zeros: 5.0 with 2
@@ -83,6 +98,12 @@
             return string.Format("{0:0.#########}", Math.Round(dValeur, iNbrDécimales));
         }
 
+        public static string DblToStr(double dValeur, int iNbrDécimales, Unité un)
+        {
+            // 5.0 with 2 and unMètre gives "5 m".
+            return DblToStr(dValeur, iNbrDécimales) + Unite(un);
+        }
+
         public static string DblToStr(double dValeur)
         {
             // The N format adds group separators and the culture's default decimal count, e.g.
@@ -90,6 +111,12 @@
             return string.Format("{0:N}", Math.Round(dValeur, 2));
         }
 
+        public static string DblToStr(double dValeur, Unité un)
+        {
+            // Same N format as above, followed by the suffix of un.
+            return DblToStr(dValeur) + Unite(un);
+        }
+
         public static int StrToInt(string strInteger)
         {
             int iValeur;
@@ -100,6 +127,23 @@
             }
             else
                 return 0;
+        }
+
+        public static string RetirerUnite(string strValeur, Unité un)
+        {
+            // Takes off a trailing symbol of un, with or without the space before it, and the
+            // surrounding blanks: "12 kN", "12kN" and " 12 kN " all give "12" for unKiloNewton.
+            // The match is case-sensitive. Text without the symbol, or a unit with no suffix,
+            // is only trimmed. A null string throws from Trim.
+            string strSymbole = Unite(un).Trim();
+            string strTexte = strValeur.Trim();
+
+            if (strSymbole.Length > 0 && strTexte.EndsWith(strSymbole, StringComparison.Ordinal))
+            {
+                strTexte = strTexte.Substring(0, strTexte.Length - strSymbole.Length).TrimEnd();
+            }
+
+            return strTexte;
         }
 
         public static string SetNbrSep(string strValeur)
